The grid-to-text conversions spell out the same "separator only between items" bookkeeping three times: once for cells, once for rows and again for list entries. Each copy has its own last-index check. The output format should stay exactly as it is, with one definition of how rows are joined.

Today `StringDeal_2DtoString` builds each row by concatenating cells and checking `b == DtTemp.Columns.Count - 1`, so that '@' goes only between cells. It then appends the row and checks `a == DtTemp.Rows.Count - 1`, so that '$' goes only between rows. `StringDeal_1DtoString` repeats the row-level loop almost line for line, with its own `a == DtTemp.Count - 1` check. The "join with a separator" idea is written out three times, and the two '$' loops could drift apart without anyone noticing.

`string.Join` already means "separator between items, none at the ends", so I'll use it for the cells and for the list. The table method will turn each row into one string: cells go into a `string[]` via `Convert.ToString` and are joined with "@". It then collects the rows into a `List<string>` and hands them to `StringDeal_1DtoString`. That makes the list method the single place where '$' joining and appending to `StrTemp` happen. I'm not adding a separate private helper, because the list method already has exactly the right signature and job.

Behaviour must not move. `Convert.ToString` turns `DBNull.Value` and null into "", which matches the old `"" + cell` concatenation, so the comment about DBNull cells stays true. A table with no columns gives `string.Join("@", new string[0])`, which is "", the same empty row text as before. An empty table or empty list joins to "", so `StrTemp` is left unchanged as before. Null list entries also join as "". The result is still appended after whatever `StrTemp` held, with no leading separator. I'll reword the '$' comment in the table method, since the between-rows rule now lives in the list method.

For example, rows ("a","b") and ("c","d") with `StrTemp` = "" give "a@b$c@d" under both versions. With `StrTemp` = "x" and the list ["p","q"], both give "xp$q". A test should pin these cases, plus an empty table, and a round trip through `StringDeal_2D` that gets back the same cells.

@@ -59,30 +59,19 @@
             // The result is appended to whatever StrTemp already holds, with no separator before
             // the first row. Rows (1,2) and (3,4) in an empty string give "1@2$3@4". DBNull cells
             // concatenate as empty text.
+            List<string> rows = new List<string>();
             for (int a = 0; a <= DtTemp.Rows.Count - 1; a++)
             {
-                string StrTemp2 = "";
+                string[] cells = new string[DtTemp.Columns.Count];
                 for (int b = 0; b <= DtTemp.Columns.Count - 1; b++)
                 {
-                    if (b == DtTemp.Columns.Count - 1)
-                    {
-                        StrTemp2 = StrTemp2 + DtTemp.Rows[a][b];
-                    }
-                    else
-                    {
-                        StrTemp2 = StrTemp2 + DtTemp.Rows[a][b] + "@";
-                    }
+                    cells[b] = Convert.ToString(DtTemp.Rows[a][b]);
                 }
-                // '$' goes only between rows, so an empty table leaves StrTemp unchanged.
-                if (a == DtTemp.Rows.Count - 1)
-                {
-                    StrTemp = StrTemp + StrTemp2;
-                }
-                else
-                {
-                    StrTemp = StrTemp + StrTemp2 + "$";
-                }
+                rows.Add(string.Join("@", cells));
             }
+            // Rows are joined by the list form, so '$' goes only between rows and an empty table
+            // leaves StrTemp unchanged.
+            StringDeal_1DtoString(rows, ref StrTemp);
         }
 
         /// <summary>
@@ -92,19 +81,7 @@
         {
             // Same appending rule for a list: ["a","b"] gives "a$b", and an empty list adds
             // nothing.
-            for (int a = 0; a <= DtTemp.Count - 1; a++)
-            {
-                string StrTemp2 = DtTemp[a];
-                if (a == DtTemp.Count - 1)
-                {
-                    StrTemp = StrTemp + StrTemp2;
-                }
-                else
-                {
-                    StrTemp = StrTemp + StrTemp2 + "$";
-                }
-
-            }
+            StrTemp = StrTemp + string.Join("$", DtTemp.ToArray());
         }
     }
 }
